When a round goes wrong, the player never finds out which letter was missing. After a wrong pick, when the bonus timer runs out, or when every bottle lands unpicked, the word keeps its blank until the next one replaces it. For a spelling game this wastes the moment when the child most needs the answer.

In all three cases, show the completed word in a colour distinct from a correct answer, and mark the right letter's bottle while it sinks. This should be on by default, switchable, with an adjustable colour. Once the timer expires, late bottles must not be pickable. Scoring and pacing stay unchanged.

The controller already knows how to complete a word. ResetQuestion takes the current move, replaces every "_" with respuestas[indicerespuestacorrecta[0]] and writes the result in "#A9E2F3". What is missing is any use of it when the player does not succeed. The wrong branch of OnClickButton plays a sound, calls FailExercise and makes the bottles sink. The timeout branch vibrates and makes them sink. BottleTouchDown pauses the time and finishes the turn. None of these three puts the letter on screen.

Take a move whose pregunta is "CA_A", with answers S, P, T and L and the right index 0. If the child shoots P today, the wrong branch runs and nothing in it touches the text, so "CA_A" stays as it was. With the new behaviour the same shot writes "CASA" in orange, and the S bottle, if it is in the air, gets an orange letter as it goes down.

I want to reuse ResetQuestion and not write a second replacement routine, because the rule about which letter fills the blank should live in one place. The only thing that differs is the colour, so I give the method a colour parameter that defaults to "#A9E2F3". The existing success call then means exactly what it means today. The method's comment says the word differs in colour from the open question, which stays true, and I add what the parameter is for.

The colour has to be different from the success one. If a missed word appeared in the same light blue as a solved word, a child could read a failure as a success. I pick an orange, 255, 179, 71, and keep it as a single Color setting. The question text needs an HTML-style string and the bottle's TextMesh needs a Color, so I derive the string with ColorUtility.ToHtmlStringRGB. That gives "FFB347" for the default, with the "#" put in front. Two separate settings could drift apart, and the link between word and bottle would be lost.

To mark the right bottle I need to know which one it is. One way is to walk myListBottles and compare each bottle's index, but the list holds only bottles that were thrown before the move was decided. It is simpler to remember the bottle at the point where it is thrown, since WaitForThrowBottle has the Answer in hand. If answerAux.getAnswerIndex() equals the first entry of indicerespuestacorrecta, I store the instance in geSolutionBottle. This is the same comparison by which OnClickButton probably judges a pick, so the marked bottle and the accepted one should agree.

Throws are staggered, and that produces the most interesting edge case. Suppose the S bottle is the last of four, due at 0.9 s, and the child hits P at 0.5 s. At that moment there is no S bottle to colour, so geSolutionBottle is null and only the word changes. When the throw finally happens, moveResolved is true and moveAnsweredRight is false, so the bottle takes the sinking branch. That branch therefore has to apply the mark as well. After a right answer the late bottle goes to the auto-shoot branch and gets no mark.

The opposite case is a right bottle that is already gone. It may have landed and been destroyed before the child shoots a wrong one. Unity's null comparison covers destroyed objects, so the marking helper simply returns and the word alone carries the answer. The reference must also not leak from one move to the next, so SetAnswers clears it together with the other per-move state before any new throw is scheduled.

The timeout needs more care than the wrong pick. Its branch currently disables the listed bottles, sets their gravity to 0.5 and clears the list, but it does not set moveResolved. A throw still waiting at that point would arrive as an ordinary clickable bottle. That is awkward today, and it becomes worse once the answer is on screen, because the child could then shoot the revealed letter. The fix is to end the move the way a wrong pick does: SpeedGravityAllInstantiatedBottles, then DisableAllInstantiatedBottles, which also sets moveResolved.

Those two helpers do the same work as the loop in the timeout branch: gravity 0.5 and DisableTouch on each live bottle, then an empty list. Using them removes a duplicate and closes the late-throw gap together. The order matters, since the disabling helper clears the list and the gravity pass must come first. A bottle that arrives late after a timeout now sinks at gravity 0.5 and cannot be picked. This holds even if the solution display is switched off, because it concerns the end of the move and not the display.

The third case is the round where nobody shoots a bottle. BottleTouchDown reaches its final count with moveResolved still false, and that flag is exactly what separates it from the other endings. After a wrong pick or a timeout the flag is already true, so the word has been shown and does not need writing again. By then the bottles are all down, so only the word is of use, and the child reads it during the usual wait before the next move. I leave the turn's timing alone: FinishTurnGame is still called at the same point.

In the wrong branch I show the solution before FailExercise. That call removes a life and probably lets the base class react to the failure, perhaps by ending the level. Writing the text first means a late write cannot land on top of whatever the base class shows. Nothing in the marking depends on the bottle list, so it can safely run ahead of the gravity pass and the disabling call.

The display is on by default because that is the behaviour the game lacks. Some teachers or level designers may want the blank kept, for instance when the same words are used as a test, so showSolutionOnFail turns off both the word and the bottle mark. With it off, the wrong pick and the unanswered round behave as they do now. The new public fields have initialisers and the existing ones are untouched, so a scene that only sets geBottle on this controller needs no change.

I considered a separate label for the answer, or freezing the right bottle in mid-air. A label needs a new object and a layout decision, while the question panel is where the child is already looking. Freezing a bottle would break the turn, because BottleTouchDown waits for the landed count to reach the number of answers. Changing only the letter's colour leaves the physics and the count alone. I should still check in the editor that the bottle's font material honours TextMesh.color.

A play-mode test should pin down the three endings separately. For "CA_A" with S correct, a wrong pick, a timeout and an unanswered round should each leave "CASA" in the solution colour, while a right pick leaves it in "#A9E2F3". It should also cover a wrong pick made before the right bottle is thrown, expecting that bottle to arrive marked and disabled. A throw pending at the timeout should arrive disabled too. Finally, with showSolutionOnFail false, a wrong pick should leave the blank and the letter colours alone.

@@ -4,6 +4,7 @@
  * pool, places the spawn points and the off-screen floor, and after a short delay SetAnswers
  * schedules the throws while SetQuestion shows the word. A right pick fills in the blank, opens
  * the doors and auto-shoots the other bottles; a wrong pick removes a life, and the rest sink.
+ * When a move ends without a right pick, the missing letter is shown in the word and on its bottle.
  * myListBottles and moveResolved are shared between the click handlers and throw coroutines that
  * are still waiting. NextMoving removes each finished move from the pool before drawing the next
  * one.
@@ -77,11 +78,28 @@
     /// </summary>
     private List<GameObject> myListBottles = new List<GameObject>();
     /// <summary>
-    /// Set once the current move is decided, so bottles whose throw coroutine is still waiting
-    /// arrive already disabled.
+    /// Set once the current move is decided or times out, so bottles whose throw coroutine is
+    /// still waiting arrive already disabled.
     /// </summary>
     private bool moveResolved = false;
     private bool moveAnsweredRight = false;
+
+    /// <summary>
+    /// When on, a move that ends without a right pick (wrong bottle, timeout or every bottle
+    /// landed) shows the completed word and marks the bottle that carries the missing letter.
+    /// </summary>
+    [Header("SOLUTION")]
+    public bool showSolutionOnFail = true;
+    /// <summary>
+    /// Color of both the completed word and the letter of the marked bottle. It should differ from
+    /// the color ResetQuestion uses for a right answer, so a miss does not look like a success.
+    /// </summary>
+    public Color colorSolution = new Color32(255, 179, 71, 255);
+    /// <summary>
+    /// Bottle of the current move that carries the right letter. It is null until that bottle is
+    /// thrown, and again once it has been destroyed.
+    /// </summary>
+    private GameObject geSolutionBottle;
 
     public override void Start()
     {
@@ -237,9 +255,10 @@
 
     /// <summary>
     /// Fills the blank: every "_" in the question is replaced by the first correct answer, and the
-    /// word is shown in a different color than in SetQuestion.
-    /// </summary>
-    private void ResetQuestion(JugadaRespuestasGeneral listRespuestasAux)
+    /// word is shown in a different color than in SetQuestion. The default color is the one for a
+    /// right answer; ShowSolution passes its own.
+    /// </summary>
+    private void ResetQuestion(JugadaRespuestasGeneral listRespuestasAux, string colorWord = "#A9E2F3")
     {
         string pregunta = listRespuestasAux.pregunta;
         pregunta = pregunta.Replace("_", listRespuestasAux.respuestas[listRespuestasAux.indicerespuestacorrecta[0]].ToString());
@@ -247,7 +266,7 @@
         List<string> listQuestion = new List<string>();
         listQuestion.Add(pregunta);
 
-        menuGames.menuGamesPanelGame.SetTextQuestion(UtilsCustom.getInstance().TextColorAndPutInLine("¿QUÉ LETRA  FALTA?", listQuestion, "#09FF00", "#A9E2F3", 0, -1, 70));
+        menuGames.menuGamesPanelGame.SetTextQuestion(UtilsCustom.getInstance().TextColorAndPutInLine("¿QUÉ LETRA  FALTA?", listQuestion, "#09FF00", colorWord, 0, -1, 70));
     }
 
     private void SetAnswers(JugadaRespuestasGeneral ListRespuestasAux)
@@ -256,6 +275,7 @@
         myListBottles = new List<GameObject>(); ;
         moveResolved = false;
         moveAnsweredRight = false;
+        geSolutionBottle = null;
 
         List<Answer> list = new List<Answer>();
         Answer myAnswer = new Answer();
@@ -315,8 +335,13 @@
 
         audioManager.PlayFX("lanzamiento_botella");
 
+        // Remembered even when the move is already decided, so a late right bottle is marked too.
+        if (answerAux.getAnswerIndex() == actualJugadaRespuestas[move].indicerespuestacorrecta[0])
+            geSolutionBottle = geBottleInstantiate;
+
         // A bottle thrown after the move was decided never joins myListBottles. After a right
-        // answer it is shot 0.3 s later; after a wrong one it just sinks with gravity 0.5.
+        // answer it is shot 0.3 s later; after a wrong one or a timeout it sinks with gravity 0.5,
+        // marked if it carries the right letter.
         if (moveResolved)
         {
             geBottleInstantiate.GetComponent<BottleControllerLengua4c>().DisableTouch();
@@ -326,7 +351,10 @@
                 StartCoroutine(AutoShootGun(geBottleInstantiate, 0.3f));
             }
             else
+            {
                 geBottleInstantiate.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
+                HighlightSolutionBottle();
+            }
         }
         else
             myListBottles.Add(geBottleInstantiate);
@@ -384,6 +412,9 @@
         {
             audioManager.PlayFX("golpe_piedra_cristal");
 
+            // Shown before FailExercise, so it never overwrites what the failure itself displays.
+            ShowSolution();
+
             FailExercise(geBottle);
             SpeedGravityAllInstantiatedBottles();
         }
@@ -462,14 +493,13 @@
             base.NextExercise(false);
             Vibrate();
 
-            foreach (GameObject item in myListBottles)
-            {
-                if (item != null)
-                    item.GetComponent<BottleControllerLengua4c>().DisableTouch();
-                if (item != null)
-                    item.GetComponent<Rigidbody2D>().gravityScale = 0.5f;
-            }
-            myListBottles.Clear();
+            ShowSolution();
+
+            // The gravity pass goes first because disabling the bottles also clears the list. The
+            // move then counts as resolved, so a throw still waiting cannot be picked after the
+            // letter has been shown.
+            SpeedGravityAllInstantiatedBottles();
+            DisableAllInstantiatedBottles();
         }
 
         GEInstantiateProgressBarTimerGame.GetComponent<ProgressBarTimerGameController>().ResetProgressTime();
@@ -566,7 +596,7 @@
 
     /// <summary>
     /// When the count reaches the number of answers, every bottle of the move has landed: time is
-    /// paused and the turn finishes.
+    /// paused and the turn finishes. If no bottle was picked, the solution is shown first.
     /// </summary>
     public void BottleTouchDown()
     {
@@ -575,6 +605,11 @@
         {
             PauseGameTime();
 
+            // After a wrong pick or a timeout the move is already resolved and the word is already
+            // complete on screen.
+            if (!moveResolved)
+                ShowSolution();
+
             timeToHitExercise = Time.deltaTime;
             FinishTurnGame();
         }
@@ -595,6 +630,33 @@
     }
 
     /// <summary>
+    /// Shows the answer of a move that ended without a right pick: the word is completed in
+    /// colorSolution and the bottle with the missing letter is marked in the same color. Does
+    /// nothing when showSolutionOnFail is off.
+    /// </summary>
+    private void ShowSolution()
+    {
+        if (!showSolutionOnFail)
+            return;
+
+        // The question text takes its colors as "#RRGGBB" strings.
+        ResetQuestion(actualJugadaRespuestas[move], "#" + ColorUtility.ToHtmlStringRGB(colorSolution));
+        HighlightSolutionBottle();
+    }
+
+    /// <summary>
+    /// Colors the letter of the right bottle. The bottle may not have been thrown yet, in which
+    /// case WaitForThrowBottle calls this again on arrival, or it may already be destroyed.
+    /// </summary>
+    private void HighlightSolutionBottle()
+    {
+        if (!showSolutionOnFail || geSolutionBottle == null)
+            return;
+
+        geSolutionBottle.GetComponentInChildren<TextMesh>().color = colorSolution;
+    }
+
+    /// <summary>
     /// Every bottle still in the list gets a gravity scale of 0.5.
     /// </summary>
     private void SpeedGravityAllInstantiatedBottles()
